Showing a push notification is hard to follow and risky to extend. One long method reads the message data, stores the job id for the account limit case, prepares the tap intent, and builds and posts the notification. The "use the data entry, otherwise fall back" rule is written out four times, with null checks that can never matter, and the notification's id is a bare number. Please simplify this so the lookup rule lives in one place and each step reads on its own. What users see, what is stored and what callers pass must not change.

ShowNotification does four jobs in a row. It picks the text from the message, saves a job id for one particular notification code, dresses the launch intent and wraps it in a PendingIntent, and finally builds and posts the notification. Each job is small, but they share one scope, so locals such as notificationCode and jobId sit beside body and title although they have nothing to do with what is displayed. Anyone changing one concern has to read past the other three.

The clearest duplication is the data lookup. For body, title, NotificationCode and JobId the code asks whether the key exists, indexes the dictionary if it does, and otherwise takes a fallback. The key is spelled twice in each expression, so a typo in one of the two spellings would compile and then misbehave. The only real differences between the four are the key and the fallback: the notification payload for the first two, an empty string for the others.

The null handling makes those expressions look more complicated than they are. The method returns straight away when message is null, so every message?.Data after that guard tests something already settled, and the comparison with true exists only because the conditional access yields a nullable bool. I keep the guard where it is and drop the repeated tests behind it. The conditional access on notification is different: a message may have no notification payload, so that one has to stay.

I want one small helper, GetDataValue, taking the message, the key and a fallback. It keeps the ContainsKey test followed by the indexer. A shorter form would return null for a missing key and let the caller write a null-coalescing fallback, but that changes the rule slightly: an entry that is present with a null value would then fall through to the payload. Testing for the key's presence keeps today's meaning exactly. The fallback is now evaluated before the lookup, which only means reading Body or Title from the payload when the result may go unused.

With the lookup settled, the rest splits along seams that already exist. StoreLimitExceededJobId owns the code comparison and the preference. CreateContentIntent owns the flags, the extras and the PendingIntent. CreateNotificationBuilder owns the text and the appearance. ShowNotification is left with the guard and the sequence: store, prepare the intent, prepare the builder, post. I prefer this to introducing only the lookup helper, because the helper alone would still leave the storage step wedged between choosing the text and using it.

The comparison of the notification code gets simpler as well. The static string.Equals accepts a null first argument and returns false, which covers the explicit null test in front of the instance call. I keep CurrentCultureIgnoreCase as it is. An ordinal comparison might suit a machine-readable code better, but it could give a different answer under some cultures, and that is a behaviour decision which does not belong in this cleanup. The job id is now looked up only when the code matches, since nothing else uses it.

Take a message whose data holds body "Quota reached", NotificationCode "printjobaccountlimitexceeded" and JobId "42", with a payload titled "Printing". Today body comes from the data, title falls back to "Printing", the code matches regardless of case, and "42" goes into PrintJobAccountLimitExceededJobId. With the helper, the body lookup finds its key and returns "Quota reached", the title lookup finds none and returns "Printing", and the storage step matches the code and writes "42". If JobId were missing, both forms would store an empty string.

Now take a message whose only data entry is NotificationCode "JobReleased" and which has no notification payload. Today body and title are both null, jobId becomes an empty string that nobody uses, and the preference is left alone. Afterwards body and title are still null, because notification?.Body and notification?.Title are null and become the fallbacks. The comparison fails, so JobId is never looked up and an earlier stored id survives. The builder receives the same null title and text.

The order of the effects deserves a check, because extraction can shuffle it quietly. The job id is still stored before the intent is touched, and the notification is still posted last. Choosing the title and body moves after the intent has been prepared, but those are plain reads of the message, and preparing the intent alters the intent rather than the message. The request code stays a local constant next to the PendingIntent call, where its comment explains why it is fixed.

The notification id is another 23, equal to the request code only by coincidence of value. Someone could reasonably assume the two must match. I give the id its own name, SystemNotificationId, and move the explanation about replacing instead of stacking next to it. I do not derive one number from the other, since they serve different purposes. The channel id, the preference key and both values of 23 remain as they are. All new members are private, so NotificationService, which derives from this class and calls HandleMessageReceived with a message and an intent, needs no adjustment.

Tests should pin down the lookup rule and the storage condition: a data entry beats the payload, a missing entry falls back, a matching code in different casing stores the job id, a missing JobId stores an empty string, and another code leaves the stored value alone. One more check should post two messages in succession and expect a single notification carrying the second message's text. These probably need a device or emulator, because the builder and the notification manager are Android types. Comparing results before and after the restructuring is the most useful form, as nothing observable is meant to differ.

@@ -21,6 +21,10 @@
 
 public class BaseFirebaseMessagingService : FirebaseMessagingService
 {
+    // Because the id is fixed, each new notification replaces the previous one instead of
+    // stacking.
+    private const int SystemNotificationId = 23;
+
     public void HandleMessageReceived(RemoteMessage message, Intent intent)
     {
         base.OnMessageReceived(message);
@@ -48,24 +52,27 @@
     {
         if (message == null)
             return;
-        var notification = message.GetNotification();
+        StoreLimitExceededJobId(message);
 
-        // The "body" and "title" data keys win over the notification payload. When both are
-        // absent, the value is null.
-        var body = message?.Data.ContainsKey("body") == true ? message?.Data["body"] : notification?.Body;
-        var title = message?.Data.ContainsKey("title") == true ? message?.Data["title"] : notification?.Title;
-        var notificationCode = message?.Data.ContainsKey("NotificationCode") == true
-            ? message?.Data["NotificationCode"]
-            : string.Empty;
-        var jobId = message?.Data.ContainsKey("JobId") == true ? message?.Data["JobId"] : string.Empty;
+        var pendingIntent = CreateContentIntent(message, intent);
+        var notificationBuilder = CreateNotificationBuilder(message, pendingIntent);
+        NotificationManagerCompat.From(this).Notify(SystemNotificationId, notificationBuilder.Build());
+    }
+
+    private static void StoreLimitExceededJobId(RemoteMessage message)
+    {
+        var notificationCode = GetDataValue(message, "NotificationCode", string.Empty);
         
         // The comparison ignores case. Only this code stores the job id; other codes leave any
         // earlier stored id unchanged.
-        if (notificationCode != null && notificationCode.Equals("PrintJobAccountLimitExceeded", StringComparison.CurrentCultureIgnoreCase))
+        if (string.Equals(notificationCode, "PrintJobAccountLimitExceeded", StringComparison.CurrentCultureIgnoreCase))
         {
-            Preferences.Set("PrintJobAccountLimitExceededJobId", jobId);
+            Preferences.Set("PrintJobAccountLimitExceededJobId", GetDataValue(message, "JobId", string.Empty));
         }
+    }
 
+    private PendingIntent CreateContentIntent(RemoteMessage message, Intent intent)
+    {
         // SingleTop with ClearTop brings an existing activity forward and drops those above it,
         // instead of starting another copy.
         intent.AddFlags(ActivityFlags.SingleTop | ActivityFlags.ClearTop);
@@ -78,12 +85,22 @@
         // With a fixed request code and UpdateCurrent, the same pending intent is reused and its
         // extras are replaced by the newest message's data.
         const int requestCode = 23;
-        var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent,
+        return PendingIntent.GetActivity(this, requestCode, intent,
             PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
+    }
+
+    private NotificationCompat.Builder CreateNotificationBuilder(RemoteMessage message, PendingIntent pendingIntent)
+    {
+        var notification = message.GetNotification();
+
+        // The "body" and "title" data keys win over the notification payload. When both are
+        // absent, the value is null.
+        var body = GetDataValue(message, "body", notification?.Body);
+        var title = GetDataValue(message, "title", notification?.Title);
 
         // BigTextStyle lets a long body expand. AutoCancel removes the notification once it is
         // tapped.
-        var notificationBuilder = new NotificationCompat.Builder(this, "print_notification_channel_id")
+        return new NotificationCompat.Builder(this, "print_notification_channel_id")
             .SetSmallIcon(SppMobile.Common.Android.Resource.Drawable.printer)
             .SetContentTitle(title)
             .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
@@ -92,10 +109,11 @@
             .SetDefaults((int) NotificationDefaults.All)
             .SetVisibility(NotificationCompat.VisibilityPublic)
             .SetContentIntent(pendingIntent);
+    }
 
-        var notificationManagerCompat = NotificationManagerCompat.From(this);
-        // Because the id is always 23, each new notification replaces the previous one instead of
-        // stacking.
-        notificationManagerCompat.Notify(23, notificationBuilder.Build());
+    // The fallback applies only when the key is absent, not when its value is empty.
+    private static string GetDataValue(RemoteMessage message, string key, string fallback)
+    {
+        return message.Data.ContainsKey(key) ? message.Data[key] : fallback;
     }
 }
